The page operations that take a selection of page indices handle bad input inconsistently, and some of them leave the document half-changed. If one index in a `RotatePages` selection is out of range, the pages before it are already rotated when the call fails, and the revision is never bumped. `DuplicatePages` can insert some copies before it hits a bad index. `MovePages` chokes on repeated indices and keeps the order the caller listed, although its summary promises the pages' current order.

Selections should be checked before anything changes. An invalid index should throw `ArgumentOutOfRangeException` and leave the document untouched. Repeated indices should be ignored, and moved pages should keep their document order.

Four methods in this partial class take a list of page indices and apply one change per page: `DeletePages`, `MovePages`, `RotatePages` and `DuplicatePages`. Each treats the list differently. `DeletePages` is the only one that silently drops out-of-range entries. That is its documented leniency and I leave it alone. The other three pass the list more or less straight on to PDFium or to `GetPageHandle`, and that is where the trouble is.

`RotatePages` is the clearest case. It loops over `indices.Distinct()`, calls `GetPageHandle(i)` and sets the rotation on each page in turn. Only after the loop does it call `ReleasePages()` and `Revision++`. Suppose I have a five-page document and call `RotatePages([0, 7], 1)`. Page 0 gets a quarter turn, then `GetPageHandle(7)` fails. It probably throws, since there is no page 7. The exception skips the release and the revision bump, so the document holds a real modification that nothing watching `Revision` will notice. Rendered thumbnails and the like would go on showing the old page.

`DuplicatePages` has the same shape. It walks the distinct indices from highest to lowest and calls `ImportPages` once per page. Take `DuplicatePages([2, -1])`. Page 2 is copied in first, and then `ImportPages(source, new[] { -1 }, 0)` fails inside `FPDF_ImportPagesByIndex` with "The pages could not be imported." The caller gets an exception but keeps an extra page it never asked for. An index above the page count happens to be processed first and fails cleanly, but a negative one fails last. The behaviour depends on which way the bad value lies.

`MovePages` has two problems. It clamps the destination to `count - indices.Count`, which counts duplicates, and it then hands the raw array to `FPDF_MovePages`. PDFium's move probably rejects repeated indices. So `MovePages([3, 3], 0)` on five pages throws "The pages could not be moved." when it clearly means "move page 3 to the front". The summary also says the pages move "in their current order". `FPDF_MovePages` places them in array order, though, so `MovePages([4, 1], 0)` leaves page 4 ahead of page 1. A caller passing a selection in click order gets an arrangement that contradicts the documentation.

The common fix is to normalise the selection before any state changes. I add one private helper that takes the indices and a parameter name for the error. It removes duplicates, sorts ascending, and checks every entry against `FPDF_GetPageCount(_doc)`. The first one outside `0..count-1` throws `ArgumentOutOfRangeException`. The helper returns an array, which is what `FPDF_MovePages` already wants. I considered copying `DeletePages`' silent filtering, but a rotation or duplication aimed at a page that doesn't exist is almost certainly a caller bug. Throwing before any change is the honest answer, and it is exactly what makes these operations all-or-nothing. Deletion stays lenient because its docs and tests rely on it.

In `MovePages`, the normalised array replaces `indices` in both the clamp and the native call. That fixes the duplicate count and gives document order. An empty selection after normalisation returns early instead of asking PDFium to move nothing. With the new code, `MovePages([3, 3], 0)` on five pages becomes `[3]`, the destination clamps within `0..4` to 0, and page 3 moves to the front. `MovePages([4, 1], 0)` becomes `[1, 4]`, so the two pages arrive in the order they had. The existing single-page case `MovePages([3], 0)` behaves exactly as before.

`RotatePages` runs the helper right after `ThrowIfDisposed()` and loops over the result. For valid indices the loop is the same work as today. For `[0, 7]` it now throws before page 0 is touched. `DuplicatePages` gains a `ThrowIfDisposed()` because the helper reads `_doc`. It validates before it takes the `Save(true)` snapshot, returns early for an empty selection, and then keeps its highest-first order. I use `OrderByDescending` on the validated array rather than a reverse call, which keeps the loop text close to what it is now. `DuplicatePages([0, 2])` still inserts the copy of 2 first and then the copy of 0, giving the same result the existing test expects.

Some behaviour changes visibly for callers. An out-of-range index in these three methods now surfaces as `ArgumentOutOfRangeException` rather than whatever `GetPageHandle` or PDFium reported. Repeated indices in `MovePages` now work, and its ordering follows the documentation. I reword the `MovePages` summary to say outright that listing order and repeats don't matter. The `DuplicatePages` comment about inserting from the highest index down stays true.

Tests should pin down the atomicity. Rotating `[0, 7]` on a small document must throw and leave page 0's rotation and `Revision` unchanged. Duplicating with a negative index must throw and leave the page count as it was. `MovePages` with a reversed selection such as `[2, 0]` to the end should yield the other page followed by the old page 0 and then page 2. A repeated index in `MovePages` should behave like the single index. The existing `PagesTests` cases all pass valid, distinct indices, so they keep passing unchanged.

@@ -27,7 +27,10 @@
         }
     }
 
-    /// <summary>Move the given pages, in their current order, to <paramref name="destinationIndex"/>.</summary>
+    /// <summary>
+    /// Move the given pages, in their current document order (whatever order they are listed in,
+    /// repeats ignored), to <paramref name="destinationIndex"/>.
+    /// </summary>
     public void MovePages(IReadOnlyList<int> indices, int destinationIndex)
     {
         lock (Sync)
@@ -36,8 +39,10 @@
             CommitFormFocus();
             ReleasePages();
             var count = Native.FPDF_GetPageCount(_doc);
-            destinationIndex = Math.Clamp(destinationIndex, 0, count - indices.Count);
-            if (!Native.FPDF_MovePages(_doc, indices.ToArray(), (uint)indices.Count, destinationIndex))
+            var pages = CheckedPageIndices(indices, nameof(indices));
+            if (pages.Length == 0) return;
+            destinationIndex = Math.Clamp(destinationIndex, 0, count - pages.Length);
+            if (!Native.FPDF_MovePages(_doc, pages, (uint)pages.Length, destinationIndex))
                 throw new PdfiumException("The pages could not be moved.");
             Revision++;
         }
@@ -49,7 +54,9 @@
         lock (Sync)
         {
             ThrowIfDisposed();
-            foreach (var i in indices.Distinct())
+            // Validate every index first so a bad one cannot leave some pages rotated.
+            var pages = CheckedPageIndices(indices, nameof(indices));
+            foreach (var i in pages)
             {
                 var page = GetPageHandle(i);
                 var current = Native.FPDFPage_GetRotation(page);
@@ -118,8 +125,12 @@
     {
         lock (Sync)
         {
+            ThrowIfDisposed();
+            // Validate every index first so a bad one cannot leave some copies inserted.
+            var pages = CheckedPageIndices(indices, nameof(indices));
+            if (pages.Length == 0) return;
             using var source = PdfiumDocument.Load(Save(true));
-            foreach (var index in indices.Distinct().OrderByDescending(i => i))
+            foreach (var index in pages.OrderByDescending(i => i))
                 ImportPages(source, new[] { index }, index + 1);
         }
     }
@@ -221,4 +232,21 @@
             return result.Save(false);
         }
     }
+
+    /// <summary>
+    /// The distinct page indices in ascending document order. Throws before anything is changed
+    /// when one of them lies outside 0..PageCount-1, so a bad selection never leaves a
+    /// half-applied edit behind.
+    /// </summary>
+    private int[] CheckedPageIndices(IEnumerable<int> indices, string paramName)
+    {
+        var count = Native.FPDF_GetPageCount(_doc);
+        var result = indices.Distinct().OrderBy(i => i).ToArray();
+        foreach (var i in result)
+        {
+            if (i < 0 || i >= count)
+                throw new ArgumentOutOfRangeException(paramName, i, $"Page index {i} is outside the document (0..{count - 1}).");
+        }
+        return result;
+    }
 }
